The fabric chart window is laid out by several separate pieces of code that disagree. The first layout after loading sizes the info panel to the full client width and sizes the add/edit form to the outer window size. Every later resize uses the client width less a margin, the client height, and a smaller height when the window is maximized. As a result, a freshly opened window is laid out wrongly and then shifts on its first resize. Loading and resizing should produce the same layout, with one rule deciding where the panel and form go.

Right now the window is laid out in four places. The two setInfoPanelView overloads call currentInfoPanelView.ResizePanel(this.Width, yLocation) with yLocation 0. That is the two-argument form, and it uses the outer width of the window. setForm puts the form under the panel by setting Top and Left by hand, and it does not size the form. After a successful load, LoadChart calls ResizePanel(this.ClientSize.Width, yLocation, 10) for the panel and currentForm.ResizePanel(this.Width, this.Height, ...) for the form. Form_Resize has its own rules: the panel gets ClientSize.Width - 8 with y set to 10 only when a form exists, and the form gets ClientSize.Width - 8 and a height computed from ClientSize.Height. When the window is maximized, that height is reduced by the status bar height less 4.

These rules do not match. At load the form gets this.Width and this.Height, which are the outer size of the window and include the borders and caption. That is bigger than the area it can be shown in. The panel gets the full client width with no room left for the scroll bar. The maximized status-bar correction exists only in Form_Resize, so a chart that opens maximized gets a form that reaches under the status bar until something triggers a resize. When that resize comes, everything moves to the sizes Form_Resize computes. The first picture the user sees is therefore never the real layout.

Take a window whose client area is 800 by 600 and whose outer size is, say, 816 by 639. Today LoadChart makes the panel 800 wide and gives the form 816 by 639. The first Form_Resize then changes them to 792 wide and 600 high. If the same window is maximized with a 24-pixel status bar, load still gives the form the outer height, and the first resize changes it to 600 - 24 + 4 = 580. With one shared rule, both load and resize give 792 by 600 in the normal case and 792 by 580 in the maximized one.

I want one layout routine that load, resize and the setup of panel and form all call. I will split it into small private helpers. One gives the chart width: ClientSize.Width less a named margin of 8. One gives the form height, including the maximized status-bar correction with a named overlap of 4. One places the info panel, and one places the form under it. LayoutChart runs them in order, panel first and then form, because the form's top is read from the panel's Top plus Height. It ends with SetGroupColumnsBounds, which is how Form_Resize finishes its layout today. The magic numbers 8, 10 and 4 become constants next to the existing MODULENAME and MENU_ITEM_NAME, so the comments that explain them sit in one place.

I also considered changing only the numbers in LoadChart to match Form_Resize. That would close this gap, but the rule would still be written twice, with the setInfoPanelView overloads as a third and fourth version. The next change to the margin or the maximized case would split them apart again. Calling Form_Resize from LoadChart is another option, but it is an event handler. It calls BringPanelToolBarToFront and may move the window through Form_Move and SetHeight when its top is above the toolbar. Those are side effects that belong to resizing, not to the first layout, so Form_Resize keeps them and only its layout part moves into the shared routine.

The panel helper keeps the present Form_Resize rule exactly: x is 0, and y is 0 unless currentForm is set, in which case it is 10. This matters during loading. setInfoPanelView runs before setForm, so on a first load currentForm is still null and the panel is placed at y 0. That is what the overloads do today with yLocation 0. The difference is that they now use the three-argument ResizePanel that Form_Resize already calls, with the client-based width instead of this.Width. After setForm has built the form, the next layout moves the panel to 10, as both LoadChart and Form_Resize do now.

The form helper does nothing unless both the form and the info panel exist. This follows Form_Resize, which only resizes the form inside a currentInfoPanelView check. It also follows LoadChart, whose form resize is nested in the same check. It also keeps the setForm comment true: without a panel, the form keeps its default position. I deliberately do not set Left inside the shared helper. The window has AutoScroll turned on, and forcing Left to 0 on every resize could shift the form while the user is scrolled sideways. So setForm still sets Left to 0 once, when the form is first placed, and then calls the shared layout instead of setting Top by hand. The form's top now comes from ResizePanel's third argument, the panel's Top plus Height, the same way Form_Resize positions it.

In setForm I call the whole LayoutChart rather than just the form part. At that moment currentForm has just been set, so the panel's rule now gives y 10. Laying out only the form would place it under a panel still sitting at 0, and the next step would move both. Running the full layout moves the panel to 10 and then puts the form under it in one pass. This adds a SetGroupColumnsBounds call during loading that did not happen before. It is probably harmless, since Form_Resize already calls it on every resize, and it probably helps, because the group columns then match the panel's final width from the start.

In LoadChart the block after a successful load becomes a single LayoutChart call. The old block resized the form only inside the panel check, and the new form helper has the same condition, so the cases that laid out nothing still lay out nothing. At that point the form always exists on success, so the panel gets y 10 as before. The only differences are the corrected width and height and the added SetGroupColumnsBounds call. The window title, the visibility changes and SetStatusBar all happen before this, in the same order as now.

Form_Resize keeps its try/catch and error logging, its BringPanelToolBarToFront call and its toolbar check. Only the panel and form sizing and the SetGroupColumnsBounds call move into LayoutChart, so the intChartHeight local goes away there. The comment with the 600 and 24-pixel example moves to the height helper, where the arithmetic now lives, and stays true: 600 - 24 + 4 = 580.

For the edge cases: a null chartController, or a controller with a null suiteStatusBar, falls back to the plain client height, as it does today. A window without an info panel gets no form layout in any path. A window without a form gets the panel at y 0. None of the public overrides change signature or return value. setForm and both setInfoPanelView overloads still return true, and the window title logic in LoadChart is not touched.

A test should open a chart in a normal window and check that, right after LoadChart, the panel width and the form size equal what a following Form_Resize produces: client width less 8 and client height. It should repeat this with the window maximized and a status bar present, and expect the form height to be client height minus bar height plus 4 immediately after load. A third case should check that the panel sits at y 0 before the form exists and at 10 once it does.

@@ -22,6 +22,16 @@
 		// Module name for window item name on menu
 		private const string MENU_ITEM_NAME = "&Fabric";				
 
+		// Pixels kept free on the right of the info panel and the form for the window border or
+		// the vertical scroll bar
+		private const int CHART_RIGHT_MARGIN = 8;
+
+		// Top of the info panel when an add/edit form lies below it
+		private const int INFO_PANEL_TOP_WITH_FORM = 10;
+
+		// Pixels of the status bar the form may overlap when the window is maximized
+		private const int STATUS_BAR_OVERLAP = 4;
+
 		/// <summary>
 		/// FabricChart constructor
 		/// </summary>
@@ -110,59 +120,11 @@
 		/// <param name="e">Event parameters</param>
 		public override void Form_Resize(Object sender, EventArgs e)
 		{
-			int intChartHeight;
-
 			try
 			{
-				if (currentInfoPanelView != null)
-				{
-					int x, y;
-
-					x = 0;
-					y = 0;
-
-					// With an edit form below it, the info panel is pushed down 10 pixels instead
-					// of sitting at the top.
-					if (currentForm != null)
-					{
-						y = 10;
-					}
-
-					// The 8 pixels taken from the width leave room for the window border or the
-					// scroll bar.
-					currentInfoPanelView.ResizePanel(ClientSize.Width - 8, x, y);
-				}
-
-				if (currentForm != null)
-				{
-					// The form's height is the client height unless the window is maximized. Then
-					// the status bar height is taken off, less 4. For example, a client height of
-					// 600 with a 24-pixel bar gives 580.
-					intChartHeight = ClientSize.Height;
-					
-					if (WindowState == FormWindowState.Maximized)
-					{
-						if (chartController != null)
-						{
-							if (chartController.suiteStatusBar != null)
-							{
-								intChartHeight = ClientSize.Height - chartController.suiteStatusBar.Height + 4;
-							}
-						}
-					}
-
-					if (currentInfoPanelView != null)
-					{
-						// The form starts just under the info panel, so the panel must be resized
-						// first for its Top and Height to be current.
-						currentForm.ResizePanel(ClientSize.Width - 8, intChartHeight, currentInfoPanelView.Top + currentInfoPanelView.Height);
-					}
-				}
-
-				if (currentInfoPanelView != null)
-				{
-					currentInfoPanelView.SetGroupColumnsBounds();
-				}
+				// Loading and resizing share one layout, so the window looks the same before and
+				// after its first resize.
+				LayoutChart();
 
 				BringPanelToolBarToFront();
 
@@ -325,18 +287,9 @@
 					this.Text = chartController.currentChartTitle;
 				}
 
-				if (currentInfoPanelView != null)
-				{
-					int yLocation;
-
-					yLocation = 0;
-					currentInfoPanelView.ResizePanel(this.ClientSize.Width, yLocation, 10);
-
-					if (currentForm != null)
-					{
-						currentForm.ResizePanel(this.Width, this.Height, currentInfoPanelView.Top + currentInfoPanelView.Height);
-					}
-				}
+				// The first layout is the same one every resize uses, so the window does not
+				// shift when it is first resized.
+				LayoutChart();
 			}
 			else
 			{
@@ -370,9 +323,10 @@
 				if (currentInfoPanelView != null)
 				{
 					// The form is placed under the info panel only when the panel already exists.
-					// Otherwise it keeps its default position.
-					currentForm.Top = currentInfoPanelView.Top + currentInfoPanelView.Height;
+					// Otherwise it keeps its default position. The whole chart is laid out so the
+					// panel moves down for the form before the form is put under it.
 					currentForm.Left = 0;
+					LayoutChart();
 				}
 
 				Controls.Add(currentForm);
@@ -398,9 +352,8 @@
 			{
 				currentInfoPanelView.InitializePanel(panelToolBarHeight);
 
-				int yLocation;
-				yLocation = 0;
-				currentInfoPanelView.ResizePanel(this.Width, yLocation);
+				// The panel is sized by the same rule a resize uses.
+				LayoutInfoPanel();
 
 				Controls.Add((Control)currentInfoPanelView);
 			}
@@ -422,9 +375,8 @@
 			{
 				currentInfoPanelView.InitializePanel(panelToolBarHeight);
 
-				int yLocation;
-				yLocation = 0;
-				currentInfoPanelView.ResizePanel(this.Width, yLocation);
+				// The panel is sized by the same rule a resize uses.
+				LayoutInfoPanel();
 
 				Controls.Add(currentInfoPanelView);
 			}
@@ -523,5 +475,95 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Returns the width given to the info panel and the add/edit form
+		/// </summary>
+		/// <returns>Client width less the right margin</returns>
+		private int GetChartWidth()
+		{
+			return ClientSize.Width - CHART_RIGHT_MARGIN;
+		}
+
+		/// <summary>
+		/// Returns the height given to the add/edit form
+		/// </summary>
+		/// <returns>Client height, less the part covered by the status bar when maximized</returns>
+		private int GetChartHeight()
+		{
+			int intChartHeight;
+
+			// The form's height is the client height unless the window is maximized. Then the
+			// status bar height is taken off, less 4. For example, a client height of 600 with a
+			// 24-pixel bar gives 580.
+			intChartHeight = ClientSize.Height;
+
+			if (WindowState == FormWindowState.Maximized)
+			{
+				if (chartController != null)
+				{
+					if (chartController.suiteStatusBar != null)
+					{
+						intChartHeight = ClientSize.Height - chartController.suiteStatusBar.Height + STATUS_BAR_OVERLAP;
+					}
+				}
+			}
+
+			return intChartHeight;
+		}
+
+		/// <summary>
+		/// Places the info panel at the top of the window
+		/// </summary>
+		private void LayoutInfoPanel()
+		{
+			int x, y;
+
+			if (currentInfoPanelView == null)
+			{
+				return;
+			}
+
+			x = 0;
+			y = 0;
+
+			// With an edit form below it, the info panel is pushed down instead of sitting at
+			// the top.
+			if (currentForm != null)
+			{
+				y = INFO_PANEL_TOP_WITH_FORM;
+			}
+
+			currentInfoPanelView.ResizePanel(GetChartWidth(), x, y);
+		}
+
+		/// <summary>
+		/// Places the add/edit form just under the info panel
+		/// </summary>
+		private void LayoutForm()
+		{
+			// The form starts just under the info panel, so it is laid out only when the panel
+			// exists, and the panel must be laid out first for its Top and Height to be current.
+			if (currentForm == null || currentInfoPanelView == null)
+			{
+				return;
+			}
+
+			currentForm.ResizePanel(GetChartWidth(), GetChartHeight(), currentInfoPanelView.Top + currentInfoPanelView.Height);
+		}
+
+		/// <summary>
+		/// Lays out the info panel and the add/edit form the same way for loading and resizing
+		/// </summary>
+		private void LayoutChart()
+		{
+			LayoutInfoPanel();
+			LayoutForm();
+
+			if (currentInfoPanelView != null)
+			{
+				currentInfoPanelView.SetGroupColumnsBounds();
+			}
+		}
 	}
 }
